The PIV Period of Validation test reports a single count for all flagged card types, although Never makes the result High and a long period only Medium. The details show just a raw number, so a reader must know that a negative value means Never. Please make the two cases distinguishable. The summary should also count Never and more than 12 hours separately. Each listed card type should also state its period in words, with the Never ones listed first. When any are Never, an extra recommendation should say to change those first. The test description should mention this. Severities, existing labels and the raw interval stay as they are.

The result this test produces carries less information than the code already has in hand. The severity line checks whether any PivCardType has a CertValidationInterval below zero and picks High if so, Medium otherwise. Right after that, the summary gets one number, pivCardTypes.Count, under a label that lumps Never and 24 hours together. Someone reading a High result cannot tell from the summary whether one card type is responsible or all of them.

The details do not help much either. Each PivCardType serializes its raw interval under "Certificate Validation Interval", so a card type set to Never appears as a negative number. The test description talks about Never and never says that a negative interval is how it is stored. The reader has to make that link alone, and it is exactly the link that decides the severity.

Take three rows: A with 24, B with -1 and C with 48. At present the severity is High, the summary says 3, there is one general recommendation, and the details list A, B, C with 24, -1 and 48. With the new lines the severity is still High and the existing count is still 3, but the summary adds 1 for Never and 2 for more than 12 hours. The details list B, A, C, reading "Never", "24 hours" and "48 hours" beside the raw numbers, and a second recommendation says to change the Never ones first.

A single row with 24 shows the quieter case. Today it gives Medium, a count of 1 and the general recommendation. Afterwards it gives the same three things, plus a Never count of 0, a long-period count of 1 and the text "24 hours". The extra recommendation does not appear, because nothing is set to Never and its wording about the High severity would be wrong.

I want one definition of Never, so I put IsNever on PivCardType as CertValidationInterval < 0, the same comparison the severity line uses now. The severity, the count, the ordering and the worded period all read it, and they cannot drift apart. The severity then follows from the Never count being above zero, which is equivalent to the present Exists call. IsNever is marked JsonIgnore, since a bare boolean next to the worded period would only be noise in the output.

The long-period count is the total minus the Never count. That is only honest if every row that is not negative is above 12 hours, which depends on the query selecting nothing inside the accepted range. The general recommendation of 12 hours or less points the same way, and I state the dependency in a comment so that anyone widening the query notices it. I label this group "more than 12 hours" rather than "24 hours", because a value such as 48 would otherwise be counted under a wrong name. The older labels keep their 24 hours wording, since something may look them up by key.

I considered splitting the details into two lists, one per group. That would either drop the existing details key or repeat every card type under a second one, and both are worse for whoever consumes the result. Keeping one list under its present key and putting the Never entries at the top gives the same reading benefit. OrderByDescending on a boolean puts true first, and LINQ's ordering is stable, so within each group the rows keep the sequence in which the reader delivers them. This needs the System.Linq import, which also supplies the Count overload with a predicate.

The worded period is a get-only string computed from the interval, serialized as "Period of Validation". It needs no constructor change. The plural "hours" is always right for flagged rows, because a value of 1 should never get here. The raw interval stays beside it, so anything already reading that number continues to work. I assume the details are serialized with Newtonsoft.Json, given the attribute already in use; whether some report view lays out these properties in fixed columns still has to be checked.

With no rows, the list is empty, the severity stays at None and no recommendation is added. The two new summary entries are still written, both as 0, just as the existing count is written today regardless of the outcome. The comment above the general recommendation speaks of "the recommendation" as if there were only one, so it needs to say which one it means. The header comment and the description also gain a sentence, so the documented behaviour matches the output.

A test of this should pin the mixed case above, including the order B, A, C, and both boundary outcomes: only long periods gives Medium with one recommendation, and only Never gives High with two. It should also assert that the two new counts add up to the existing one, that -1 yields "Never" while 24 yields "24 hours", and that IsNever does not show up in the serialized item.

@@ -3,9 +3,11 @@
  * gates the test on the PIV license feature and the system release. DoTestAsync runs a query that
  * reads the older or newer settings table depending on the schema, and GenerateResults turns each
  * row into a PivCardType. A negative interval on any row gives High severity; otherwise any row
- * gives Medium.
+ * gives Medium. The summary counts the two groups, Never and more than 12 hours, separately, and
+ * the details list the Never group first with each period given in words.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Threading.Tasks;
 using Zalmelin.Security.SecurityHealthCheck.Results;
@@ -32,7 +34,8 @@
         protected override string GetDescription()
         {
             return "Checks for PIV Card Types that have set a Period of Validation of Never or 24 hours. " +
-                   "If Never, the test is flagged with High Severity. If 24 hours, the test is flagged with Medium severity.";
+                   "If Never, the test is flagged with High Severity. If 24 hours, the test is flagged with Medium severity. " +
+                   "Card Types set to Never are counted separately from those set to more than 12 hours, and are listed first.";
         }
 
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
@@ -88,7 +91,7 @@
             List<PivCardType> pivCardTypes = new List<PivCardType>();
             if (pivCardTypeSettingsDataReader.HasRows)
             {
-                // The recommendation is added once when any row exists. Every row read is kept, so
+                // The general recommendation is added once when any row exists. Every row read is kept, so
                 // this matches the count check that sets severity.
                 recommendations.Add("If using PIV Card Types, set the Period of Validation so it is 12 hours or less.");
                 while (await pivCardTypeSettingsDataReader.ReadAsync())
@@ -102,11 +105,27 @@
             }
 
             var numberOfPivCardTypes = pivCardTypes.Count;
+
+            // The query only returns intervals below 0 or above 12, so every card type that is not
+            // set to Never has a period of more than 12 hours.
+            var numberSetToNever = pivCardTypes.Count(cardType => cardType.IsNever);
+            var numberAboveTwelveHours = numberOfPivCardTypes - numberSetToNever;
+
             if(numberOfPivCardTypes > 0)
-                severity = pivCardTypes.Exists(cardType => cardType.CertValidationInterval < 0) ? Severity.High : Severity.Medium;
+                severity = numberSetToNever > 0 ? Severity.High : Severity.Medium;
 
-            summary.Add("Number of PIV Card Types with a Period of Validation of Never or 24 hours setting", pivCardTypes.Count);
-            details.Add("PIV Card Types with a Period of Validation of Never or 24 hours setting", pivCardTypes);
+            // Only Never raises the severity to High, so it gets its own advice after the general
+            // recommendation.
+            if (numberSetToNever > 0)
+                recommendations.Add("Change the PIV Card Types with a Period of Validation of Never first, as these cause the High severity.");
+
+            // The sort is stable, so the order of the query is kept within each group.
+            var neverFirstCardTypes = pivCardTypes.OrderByDescending(cardType => cardType.IsNever).ToList();
+
+            summary.Add("Number of PIV Card Types with a Period of Validation of Never or 24 hours setting", numberOfPivCardTypes);
+            summary.Add("Number of PIV Card Types with a Period of Validation of Never", numberSetToNever);
+            summary.Add("Number of PIV Card Types with a Period of Validation of more than 12 hours", numberAboveTwelveHours);
+            details.Add("PIV Card Types with a Period of Validation of Never or 24 hours setting", neverFirstCardTypes);
 
             return new TestResult(numberOfPivCardTypes, severity, recommendations, summary, details);
         }
@@ -120,6 +139,20 @@
             [JsonProperty(PropertyName = "Certificate Validation Interval")]
             public int CertValidationInterval { get; }
 
+            /// <summary>
+            /// True when the interval is negative, which represents Never. Used to group the card
+            /// types and not serialized.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsNever => CertValidationInterval < 0;
+
+            /// <summary>
+            /// The interval in words, either "Never" or a number of hours, serialized next to the
+            /// raw value.
+            /// </summary>
+            [JsonProperty(PropertyName = "Period of Validation")]
+            public string PeriodOfValidation => IsNever ? "Never" : $"{CertValidationInterval} hours";
+
             public PivCardType(int id, string name, int interval) : base(id, name)
             {
                 CertValidationInterval = interval;
